The tab positions are written out twice: once in the tab-switching method and once in the method that pops a tab to its root. Each has its own switch over Home, MyCircle and Activities with 0, 1 and 2 typed in by hand. The pop method also repeats the same "is it a NavigationPage, then pop to root" block three times. If a tab moves or a new one is added, both places must change in step, and a mismatch would quietly select one tab and reset another. The position of each tab should be defined once, and both operations should behave exactly as they do today.

Two public methods on the navigation service work on tabs by position. `NavigateToTabAsync` switches over `TabItemType` and sets `tabbedView.CurrentPage` to `Children[0]`, `Children[1]` or `Children[2]`. `PopTabToRootAsync` switches over the same enum with the same three indices. Each of its cases repeats a pattern match to `NavigationPage`, a null check that the match already guarantees, and a null-conditional `PopToRootAsync` call. The two methods are only consistent because someone typed the same numbers in both switches.

There is nothing wrong with what either method does. The weakness is that the mapping is the real contract and it exists in two places. `NavigateToTabAsync` with `goToRoot` set calls `PopTabToRootAsync` with the same `tab` value. If one switch were edited and the other were not, the call would select one child and pop a different one. The compiler would not catch it.

I plan to move the mapping into a single private static lookup that turns a `TabItemType` into a nullable index. It returns 0 for Home, 1 for MyCircle, 2 for Activities and null for anything else. Both methods will then ask for the index once and act on it. A nullable int says "this tab has no position" more plainly than a -1 sentinel. It also keeps the existing behaviour for unlisted enum values: in both methods such a value currently falls through the switch without touching anything.

I considered casting the enum to int. That would only work if the enum's numeric values happen to match the child order, and I would need to check the enum declaration to know that. Probably they do, but relying on it would tie the UI layout to the enum's declaration order, which is a worse coupling than the one I am removing. A static dictionary would also work. A switch that returns values matches the style of the code already here and needs no allocation or initialisation order to reason about, so I prefer it.

In `NavigateToTabAsync` the switch collapses to one guarded assignment. If the index has a value, `CurrentPage` becomes `Children[index]`. The `goToRoot` branch that follows stays where it is. It still runs for an unlisted enum value, just as the doc comment says, and the comment's statements about positions and the three-child requirement remain true. The outer checks stay unchanged: the main page must be a `MasterDetailView` and its `TabbedView` must not be null.

In `PopTabToRootAsync` the three cases become one condition: the index has a value and `Children[index]` is a `NavigationPage`, and in that case it is popped to root. The `&&` short-circuits, so `Children` is indexed only when there is an index, which matches the old code never touching `Children` for an unlisted value. The redundant `!= null` test and the `?.` on a variable that the pattern match already proved non-null go away. The `//doesn't dispose pages...` remark above the method stays true, because the call is still a plain `PopToRootAsync` with no disposal.

Here are two examples. `NavigateToTabAsync(TabItemType.MyCircle, true)` currently sets `CurrentPage` to `Children[1]` and then pops `Children[1]` to root if it is a `NavigationPage`. Afterwards the lookup yields 1, `CurrentPage` becomes `Children[1]`, and `PopTabToRootAsync` gets 1 from the same lookup and pops the same child. For an enum value outside the three cases with `goToRoot` true, the current code changes no selection and the pop method's switch matches nothing. Afterwards the lookup yields null, so the assignment is skipped, and the pop method's condition fails at `HasValue`, so again nothing happens.

One edge case is a tabbed view with fewer than three children. Today `Children[2]` throws for Activities, and it still will, because the same index reaches the same indexer. I am not adding a bounds guard: that would change behaviour and hide a layout error. Another case is a child that is not a `NavigationPage`. The pattern match still fails and the tab is left as it is, exactly as before.

No caller has to change. Both public signatures stay the same, the new lookup is private, and the other tab-related code in the service does not use these indices. `ClearBackStack` walks every child by loop counter, and `NavigateBackAsync` uses `CurrentPage`, so neither needs the mapping.

A test should pin the mapping down. With a shell whose tabbed view holds three `NavigationPage` children, navigating to each of Home, MyCircle and Activities should select children 0, 1 and 2 respectively. With `goToRoot` true, only that same child's stack should return to its root while the others keep their depth. An enum value outside the three should leave `CurrentPage` and every stack as it was. A child that is not a `NavigationPage` should survive `PopTabToRootAsync` untouched.

@@ -397,17 +397,10 @@
                 var tabbedView = currentMdp.TabbedView;
                 if(tabbedView != null)
                 {
-                    switch (tab)
-                    {
-                        case TabItemType.Home:
-                            tabbedView.CurrentPage = tabbedView.Children[0];
-                            break;
-                        case TabItemType.MyCircle:
-                            tabbedView.CurrentPage = tabbedView.Children[1];
-                            break;
-                        case TabItemType.Activities:
-                            tabbedView.CurrentPage = tabbedView.Children[2];
-                            break;
+                    int? tabIndex = GetTabIndex(tab);
+                    if (tabIndex.HasValue)
+                    {
+                        tabbedView.CurrentPage = tabbedView.Children[tabIndex.Value];
                     }
 
                     if (goToRoot)
@@ -428,30 +421,33 @@
 
                 if (tabbedView != null)
                 {
-                    switch (tab)
-                    {
-                        case TabItemType.Home:
-                            if (tabbedView.Children[0] is NavigationPage homePage && homePage != null)
-                            {
-                                await homePage?.PopToRootAsync();
-                            }
-                            break;
-                        case TabItemType.MyCircle:
-                            if (tabbedView.Children[1] is NavigationPage myCirclePage && myCirclePage != null)
-                            {
-                                await myCirclePage?.PopToRootAsync();
-                            }
-                            break;
-                        case TabItemType.Activities:
-                            if(tabbedView.Children[2] is NavigationPage activitiesPage && activitiesPage != null)
-                            {
-                                await activitiesPage?.PopToRootAsync();
-                            }
-                            break;
+                    int? tabIndex = GetTabIndex(tab);
+                    if (tabIndex.HasValue && tabbedView.Children[tabIndex.Value] is NavigationPage tabNavigationPage)
+                    {
+                        await tabNavigationPage.PopToRootAsync();
                     }
                 }
                 
 
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab to its fixed position in the tabbed view: Home 0, MyCircle 1, Activities 2.
+        /// Returns null for any other enum value, so callers leave the tabs untouched.
+        /// </summary>
+        private static int? GetTabIndex(TabItemType tab)
+        {
+            switch (tab)
+            {
+                case TabItemType.Home:
+                    return 0;
+                case TabItemType.MyCircle:
+                    return 1;
+                case TabItemType.Activities:
+                    return 2;
+                default:
+                    return null;
             }
         }
 
